When a recipient record is parsed from incoming data and something essential is absent, nothing says so. A record whose send permission never arrived looks exactly like one where permission was refused, so a letter can go unsent with no trace of why. The same silence covers an absent recipient identifier, type, title or address.

Write a warning to the application trace when a parsed record lacks any of these, naming the absent fields as the sender spells them. Keep addresses, names and tax numbers out of the message. Parsing results, accepted input and serialized output must stay as they are.

DebtorRecord is a data contract, so its job is to carry a recipient between a serializer and the rest of the program. The weak point is what happens when the input is incomplete. The sendAllowed field is a plain bool, and its setter does nothing except assign the value. If the input has no such member, the setter is never called and the field keeps its default, false. That is the same state an explicit false produces.

The difference matters because ProcedureService goes on to publication only when the record is stored and SendAllowed is true. A sender that forgets the member therefore causes the same outcome as a sender that denies permission, and whoever investigates an unsent letter has nothing to go on. The other essentials behave alike: a missing identifier becomes an empty Guid and a missing string becomes null. The service also looks records up by DebtorId and Type, so blanks there probably surface later as a lookup that simply finds nothing.

The right moment to notice is straight after parsing, when every member that was going to arrive has arrived. The serialization library has a hook for exactly that, the OnDeserialized attribute on a method that takes a StreamingContext. I prefer it to checks inside the setters, because a setter never runs for a member that is absent, and absence is the very case I care about. Checking in the service is the other candidate, but by then the distinction between absent and false is already lost.

To keep that distinction I need one more bit of state. A private field, sendAllowedReceived, becomes true in the SendAllowed setter, whatever value is assigned. I considered turning the property into a nullable bool, which would express the same thing, but the service uses it directly in a condition and the repository passes it as a parameter value, so the public type should stay bool. The new field carries no DataMember attribute, so under the DataContract on the class it does not enter the serialized form.

Take an input with a valid identifier, type, title and address but no sendAllowed. Today the record comes out with SendAllowed equal to false and not a word is written. With the new lines SendAllowed is still false, but sendAllowedReceived is false too, so the callback writes a warning that gives the identifier and the type and ends with sendAllowed as the only unfilled field. If the same input says sendAllowed is false explicitly, the setter runs, the list stays empty and nothing is written, which is right, since a refusal is a legitimate answer.

A second input has sendAllowed set to true, an identifier, a type and a title, and an address made of two spaces. At present the two spaces are accepted quietly. Afterwards the Address value is still those two spaces, and the warning lists address. I use IsNullOrWhiteSpace because a blank address is as useless for posting a letter as a null one. An input lacking both debtor_id and title gives one message listing both in that order, with an all-zero identifier at the start. One message per record is easier to read than one per field.

The message must be useful without leaking personal data. It contains the identifier, the type and the field names, and the text of the title, address and tax number stays out. The type is there because it still says something about the record when the identifier itself is missing. The field names follow the wire spelling, debtor_id rather than DebtorId, so the person fixing the sender can match them to the payload directly. I leave uid and inn unreported: the repository already substitutes an empty string for a missing uid when it loads records, and a tax number is probably not expected for every recipient type. Warning about either would likely be noise.

I write through Trace.TraceWarning, since it is in the standard library and asks nothing of the class's users. Two things still have to be checked outside this class: that the build defines TRACE, because otherwise the call is dropped at compilation, and that a trace listener is configured where operators will look. The values go in as format arguments, so a brace inside a type string cannot break the formatting.

The callback only reads fields and fills a local list. It does not throw on incomplete input, and it does not fill in or normalise anything, so callers get the same values as before. Records that the repository builds with new do not pass through the serializer, so loading from the database produces no warnings, even though nothing there assigned the permission flag.

A test should attach a trace listener and parse a few payloads. A complete one and one with an explicit false should write nothing; one without the permission member should write a single warning naming only sendAllowed; one with a blank address should name address and should not contain the title text. It is also worth pinning that serializing a record yields no extra member for the new private field.

@@ -1,10 +1,15 @@
 namespace Dialogs
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Получатель письма.
     /// </summary>
+    /// <remarks>
+    /// Если после разбора входных данных не заполнены обязательные поля, в трассировку записывается предупреждение.
+    /// </remarks>
     [DataContract]
     public class DebtorRecord
     {
@@ -54,6 +59,11 @@
         private bool sendAllowed;
 
         /// <summary>
+        /// Признак того, что флаг наличия прав на отправку был задан явно, а не остался значением по умолчанию.
+        /// </summary>
+        private bool sendAllowedReceived;
+
+        /// <summary>
         /// ИНН должника.
         /// </summary>
         private string inn;
@@ -212,6 +222,7 @@
             set
             {
                 this.sendAllowed = value;
+                this.sendAllowedReceived = true;
             }
         }
 
@@ -231,5 +242,53 @@
                 this.inn = value;
             }
         }
+
+        /// <summary>
+        /// Записать в трассировку предупреждение о полях, не заполненных после разбора входных данных.
+        /// </summary>
+        /// <param name="context">Контекст разбора.</param>
+        [OnDeserialized]
+        private void ReportMissingFields(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+
+            if (this.debtorId == System.Guid.Empty)
+            {
+                missing.Add("debtor_id");
+            }
+
+            AddIfBlank(missing, "type", this.type);
+            AddIfBlank(missing, "title", this.title);
+            AddIfBlank(missing, "address", this.address);
+
+            if (!this.sendAllowedReceived)
+            {
+                missing.Add("sendAllowed");
+            }
+
+            if (missing.Count > 0)
+            {
+                // Наименование, адрес и ИНН в сообщение не включаются.
+                Trace.TraceWarning(
+                    "Получатель писем {0} (тип: {1}): во входных данных не заполнены поля: {2}.",
+                    this.debtorId,
+                    this.type,
+                    string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Добавить имя поля в список, если его значение не заполнено.
+        /// </summary>
+        /// <param name="missing">Список имён незаполненных полей.</param>
+        /// <param name="name">Имя поля во входных данных.</param>
+        /// <param name="value">Значение поля.</param>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
